When the export path is a symbolic link, exporting connections replaces the link with an ordinary file. The file the link leads to keeps its old contents, so anyone who links the export into a synced or shared folder silently ends up with a stale copy there. An export should update the file behind the link and leave the link in place. Ordinary paths and new files should behave as before.

The write goes to a temporary file named after Path and then calls File.Move(temporary, Path, overwrite: true). That is sound for an ordinary file, but a move works on directory entries, not on what they lead to. If the entry at Path is a symbolic link, the link itself is overwritten. The export looks successful, since reading Path gives the new bundle, but the file the link pointed to has not been touched and the connection between the two is gone.

Take /home/me/export.bundle as a link to /data/sync/export.bundle. Today the temporary is /home/me/export.bundle.allalin-new, and the move turns /home/me/export.bundle into a regular file while /data/sync/export.bundle stays old. With the destination resolved first, the temporary is /data/sync/export.bundle.allalin-new, the move replaces /data/sync/export.bundle, and the link still leads to it. For a plain /home/me/other.bundle, the destination is Path itself, so the temporary name and the move are the same as now.

The simplest alternative would be to write straight through the link, because opening a file for writing follows it. That would give up the promise in the class remarks that a write failing part way leaves the existing file alone. Resolving only for the move is no better: the temporary would still sit beside the link, possibly on a different volume from the real file, and the existing comment says the two belong side by side to avoid exactly that. So both the temporary name and the move have to use the one resolved destination. I leave Path alone, because it is the location the user chose, and resolve on each write rather than at construction so that a link changed in between is honoured.

The case to be careful with is a first export, where nothing exists at Path. File.ResolveLinkTarget throws for a missing entry, whereas FileInfo.LinkTarget is null both for a missing file and for an ordinary one, so I check that first and fall back to Path. Links can also chain, so I ask for the final target; stopping at the first hop would merely destroy the second link. A link whose target file does not exist yet resolves to that location and the export creates it, provided the folder is there. A circular link now fails with an IOException before anything is written, and the folder holding the real file has to be writable, which follows from putting the temporary there.

The existing callers simply construct the target from a path, so nothing changes for them in code. The class remarks and the summary of TemporarySuffix both speak of Path as the place the temporary sits beside, so they need to account for links. Tests should pin down that after writing through a link, the link still has its LinkTarget, the real file holds the new bytes, and no temporary remains in either folder. A chain of two links and a first export to a missing plain path deserve a case each. Creating links can require extra rights on Windows, so those cases probably need a platform condition.

@@ -11,10 +11,14 @@
 /// write that fails part way leaves the file that was already there alone rather than a
 /// half-written one.
 /// </para>
+/// <para>
+/// When <see cref="Path"/> is a symbolic link, all of this happens at the file the link leads
+/// to, and the link itself stays as it is.
+/// </para>
 /// </remarks>
 public sealed class LocalFileExportTarget : ConnectionExportTarget
 {
-    /// <summary>What is added to <see cref="Path"/> for the write this is half way through.</summary>
+    /// <summary>What is added to the path of the file being replaced for the write this is half way through.</summary>
     public const string TemporarySuffix = ".allalin-new";
 
     /// <summary>Points the target at <paramref name="path"/>, made a full path.</summary>
@@ -37,7 +41,9 @@
 
         // The temporary file sits beside the target so the final move stays on the same volume. A
         // leftover from an earlier failed write is overwritten because of FileMode.Create.
-        var temporary = Path + TemporarySuffix;
+        // "Beside" means beside the real file, since a link may lead to another volume.
+        var destination = ResolveDestination();
+        var temporary = destination + TemporarySuffix;
         try
         {
             await using (var stream = new FileStream(
@@ -56,13 +62,31 @@
 
             // The existing bundle is replaced only once the new one is complete. Any failure
             // before this line leaves the old one alone.
-            File.Move(temporary, Path, overwrite: true);
+            File.Move(temporary, destination, overwrite: true);
         }
         catch
         {
             TryDelete(temporary);
             throw;
         }
+    }
+
+    /// <summary>
+    /// The file the bundle has to end up in: <see cref="Path"/>, or what it leads to when it is
+    /// a symbolic link.
+    /// </summary>
+    private string ResolveDestination()
+    {
+        // LinkTarget is null for an ordinary file and also for one that is not there yet.
+        // ResolveLinkTarget would throw for the second, and a first export is no error.
+        if (new FileInfo(Path).LinkTarget is null)
+        {
+            return Path;
+        }
+
+        // Moving onto a link replaces the link and not the file behind it, so a chain of
+        // links has to be followed to its end.
+        return File.ResolveLinkTarget(Path, returnFinalTarget: true)?.FullName ?? Path;
     }
 
     private static void TryDelete(string path)
